Converting between enum member names and hex codes is only possible for USB_CMD, CAN and DEVICE. Code that works with any other enum has to repeat the conversion itself. We want the same two conversions, name to code and code to name, for whichever enum the caller chooses, as long as its values fit in an int. The three existing pairs must keep their results, including 00 for an unknown name and null for an unmatched code. GetDic should also stop throwing for enums that are not int-based or that give two names one value, and return every name.

The six specialized methods are really two algorithms written out three times. Each value lookup builds a dictionary for its enum, calls TryGetValue with the name and formats the result with X2. Each key lookup builds the same dictionary, parses the text as hex and takes the first pair whose value matches. Apart from the local names, the only thing that changes between USB_CMD, CAN and DEVICE is the type argument passed to getEnumDic.

That is also why the conversions stop at three enums. The dictionary builder is already generic, but the step from dictionary to hex code, and from hex code back to a name, exists only inside methods with a fixed enum. Anyone with a fourth enum either copies a pair or assembles the formatting and parsing at the call site. There, the two-digit format or the base 16 can easily be forgotten.

I want the algorithms to exist once, with the enum as a type parameter: getEnumValue for name to code and getEnumKey for code to name. The names follow the pattern of getUsbCmdValue and getUsbCmdKey, and the lower-case start matches getEnumDic. The six existing methods become one-line calls that supply their enum, so their signatures and string results stay where callers expect them.

An alternative is to add another specialized pair each time an enum needs one. That fits the present shape but multiplies the duplication, and this class would have to know about every enum in the program. Another option is to drop the specialized methods and have callers use the generic ones directly. Packet calls getDeviceValue and getCanValue, so that breaks working code for no benefit. Thin forwarding methods avoid both problems.

The generic lookups should sit on getEnumDic rather than on GetDic. They look interchangeable, since both return a Dictionary of string to int, but GetDic is narrower. It walks Enum.GetValues and unboxes every element with a cast to int, which works only when the underlying type is int. An enum declared over byte, a natural choice for single-byte codes, throws InvalidCastException there.

GetDic has a second weakness: it gets the names from value.ToString(). If two members share a value, Enum.GetValues yields that value twice and ToString gives the same name both times, so the second dic.Add throws ArgumentException for a duplicate key. getEnumDic avoids this because it starts from the names, which are always distinct, and reads each one's value back.

This matters for more than invented enums. The existing tests expect getDeviceValue("COM_MODULE") to give 06, and they also expect the name returned for 06 to parse to DEVICE.IOT. Those two expectations hold together only if COM_MODULE and IOT have the same value. So GetDic probably cannot be used on DEVICE at all today, although the DEVICE lookups work. If any enum is going to be supported here, the two dictionary methods should not disagree about which enums they accept.

The simplest cure is for GetDic to return getEnumDic for the same type. For an int enum with distinct values the contents are the same, and both Enum.GetNames and Enum.GetValues order members by unsigned value, so the enumeration order should not move either. Enums that currently throw get a complete dictionary, with both names present when two share a value. A type that is not an enum still ends in ArgumentException.

Take a byte-based enum with Start = 1 and Stop = 10. Under the present lines GetDic throws InvalidCastException on the first element, and no method turns Stop into a code. Under the new lines GetDic gives Start as 1 and Stop as 10, getEnumValue with "Stop" gives "0A", and getEnumKey with "0A" parses 10 and returns "Stop". Lower-case "0a" works as well, because Convert.ToInt32 with base 16 accepts either case.

For the existing enums I want the same steps with the same inputs. An unknown name passed to getUsbCmdValue leaves the out variable at 0 today and yields "00"; going through getEnumValue it does exactly that. A hex code that matches nothing makes FirstOrDefault return a default pair, whose Key is null, and that remains the answer. These quiet results are debatable, but callers may rely on them, so the generic methods adopt them rather than starting a second convention.

Null input needs a little care because it behaves differently in each direction. A null name makes TryGetValue throw ArgumentNullException. A null code does not throw, since Convert.ToInt32 with a base turns a null string into 0 and the lookup then searches for a member with value 0. Non-hex text throws FormatException. Using the same library calls in the shared methods preserves all three, so I should not add any checks of my own.

One limit remains. The dictionary holds int values, and the comment in getEnumDic warns that a value outside that range makes int.Parse throw. A long-based enum is fine while its values fit, but a uint member above the int maximum is not. Lifting that would mean changing the return type of public methods, which is too much for this need. I would rather extend the comment to say the limit reaches every lookup built on the dictionary. Also, X2 is a minimum width, so 256 comes out as "100"; the header's claim of exactly two digits has to be corrected now that any enum can be passed.

Each lookup still builds its dictionary on every call, as now. The tables are probably small, and how often they are rebuilt is a separate question from which enums are supported, so I leave it alone. Having one implementation does at least mean that any later change to the lookup has a single home. The header comment should describe the generic pair and the fact that the specialized methods forward to it.

Tests should keep the two existing DEVICE expectations and add a small byte-based enum that also contains a shared value. On that enum, GetDic should return every name, a name should convert to its code and back, an unknown name should give "00" and an unmatched code should give null. For a shared value, the test should check that the returned name parses to the expected member rather than insist on one spelling, since the order among equal values is not something I want to promise. A final case comparing getCanValue with getEnumValue for CAN would pin the forwarding to the right enum.

@@ -1,8 +1,11 @@
 /*
- * Maps between enum member names and their integer values, with lookups specialized for the
- * USB_CMD, CAN and DEVICE enums. getEnumDic builds a name-to-value dictionary, and each
- * specialized lookup rebuilds it on every call. Value lookups return two uppercase hex digits. Key
- * lookups parse a hex string and return the first name whose value matches.
+ * Maps between enum member names and their integer values. getEnumDic builds a name-to-value
+ * dictionary for any enum whose values fit in an int, and GetDic returns the same dictionary.
+ *
+ * getEnumValue and getEnumKey convert between names and hex codes for any such enum, and rebuild
+ * the dictionary on every call. The USB_CMD, CAN and DEVICE lookups forward to them with their own
+ * enum type. Value lookups return at least two uppercase hex digits. Key lookups parse a hex
+ * string and return the first name whose value matches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
         public static Dictionary<string, int> getEnumDic<T>()
         {
             // Each name maps to its value read back in decimal; a value outside the int range
-            // would make int.Parse throw.
+            // would make int.Parse throw, here and in every lookup built on this dictionary.
             var dic = new Dictionary<string, int>();
             var type = typeof(T);
             //除去元素名，即为枚举类型的具体数值
@@ -55,14 +58,45 @@
             return dic;
         }
 
+        /// <summary>
+        /// 获取指定枚举类型的名称与数值集合，结果与getEnumDic相同
+        /// </summary>
+        /// <typeparam name="TEnum">指定的枚举类型</typeparam>
+        /// <returns></returns>
         public static Dictionary<string, int> GetDic<TEnum>()
         {
-            var dic = new Dictionary<string, int>();
-            // The unboxing cast needs an enum whose underlying type is int; any other underlying
-            // type throws InvalidCastException.
-            foreach (object value in Enum.GetValues(typeof(TEnum)))
-                dic.Add(value.ToString(), (int)value);
-            return dic;
+            // Going by name keeps members that share a value apart and accepts any underlying
+            // type, as long as the values fit in an int.
+            return getEnumDic<TEnum>();
+        }
+
+        /// <summary>
+        /// 根据元素名称获取任意枚举类型的码值
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="key">元素名称</param>
+        /// <returns>至少两位的大写十六进制码值</returns>
+        public static string getEnumValue<T>(string key)
+        {
+            // An unknown name leaves value at 0, so the method returns 00 instead of failing.
+            getEnumDic<T>().TryGetValue(key, out var value);
+            return value.ToString("X2");
+        }
+
+        /// <summary>
+        /// 根据十六进制码值获取任意枚举类型的元素名称
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="hexvalue">十六进制码值</param>
+        /// <returns>元素名称，没有匹配时为null</returns>
+        public static string getEnumKey<T>(string hexvalue)
+        {
+            var enumDic = getEnumDic<T>();
+            // hexvalue is read as hex, so 1A becomes 26; non-hex text throws FormatException.
+            var decValue = Convert.ToInt32(hexvalue, 16);
+            // When no member has that value, FirstOrDefault yields a default pair and the result
+            // is null.
+            return enumDic.FirstOrDefault(item => item.Value.Equals(decValue)).Key;
         }
         /// <summary>
         /// 获取码值
@@ -71,10 +105,7 @@
         /// <returns></returns>
         public static string getUsbCmdValue(string usbcmdkey)
         {
-            var usbCmdDic = getEnumDic<USB_CMD>();
-            // An unknown key leaves value at 0, so the method returns 00 instead of failing.
-            usbCmdDic.TryGetValue(usbcmdkey, out var value);
-            return value.ToString("X2");
+            return getEnumValue<USB_CMD>(usbcmdkey);
         }
         /// <summary>
         /// 获取key
@@ -83,12 +114,7 @@
         /// <returns></returns>
         public static string getUsbCmdKey(string usbcmdvalue)
         {
-            var usbCmdDic = getEnumDic<USB_CMD>();
-            // usbcmdvalue is read as hex, so 1A becomes 26; non-hex text throws FormatException.
-            var decUsbcmdvalue = Convert.ToInt32(usbcmdvalue, 16);
-            // When no member has that value, FirstOrDefault yields a default pair and the result
-            // is null.
-            return usbCmdDic.Where(usbCmd => usbCmd.Value.Equals(decUsbcmdvalue)).FirstOrDefault().Key;
+            return getEnumKey<USB_CMD>(usbcmdvalue);
         }
         /// <summary>
         /// 获取码值
@@ -97,10 +123,7 @@
         /// <returns></returns>
         public static string getCanValue(string cankey)
         {
-            var canDic = getEnumDic<CAN>();
-            // An unknown name leaves value at 0 and gives 00.
-            canDic.TryGetValue(cankey, out var value);
-            return value.ToString("X2");
+            return getEnumValue<CAN>(cankey);
         }
         /// <summary>
         /// 获取Key
@@ -109,10 +132,7 @@
         /// <returns></returns>
         public static string getCanKey(string canvalue)
         {
-            var canDic = getEnumDic<CAN>();
-            // Read as hex; the result is null when no CAN member has that value.
-            var decCanvalue = Convert.ToInt32(canvalue, 16);
-            return canDic.Where(canl => canl.Value.Equals(decCanvalue)).FirstOrDefault().Key;
+            return getEnumKey<CAN>(canvalue);
         }
         /// <summary>
         /// 获取码值
@@ -121,10 +141,7 @@
         /// <returns></returns>
         public static string getDeviceValue(string devicekey)
         {
-            var deviceDic = getEnumDic<DEVICE>();
-            // An unknown name leaves value at 0 and gives 00.
-            deviceDic.TryGetValue(devicekey, out var value);
-            return value.ToString("X2");
+            return getEnumValue<DEVICE>(devicekey);
         }
         /// <summary>
         /// 获取key
@@ -133,10 +150,7 @@
         /// <returns></returns>
         public static string getDeviceKey(string devicevalue)
         {
-            var deviceDic = getEnumDic<DEVICE>();
-            // Read as hex; the result is null when no DEVICE member has that value.
-            var decDeviceValue = Convert.ToInt32(devicevalue, 16);
-            return deviceDic.Where(devl => devl.Value.Equals(decDeviceValue)).FirstOrDefault().Key;
+            return getEnumKey<DEVICE>(devicevalue);
         }
     }
 }
